When a coverage's 'fcs' table names the same feature class on several rows, that class is listed once per row. A coverage without 'char.vdt' then gets the same feature type several times, so its layers repeat and its features risk being read more than once. Each distinct feature class name should count once per coverage, in first-appearance order. Feature class and feature type counts will drop accordingly.

The loop in readFeatureClasses treats a row of 'fcs' as if it were a feature class. For every record it trims feature_class, builds a VpfFeatureClass and appends it, and its own comment admits that nothing checks the names already added. In VPF data a row of this table describes a relation between two tables of a class, so a class with more than one relation legitimately appears on more than one row. The repeated entries carry nothing new, because the constructor receives only the coverage, the name and the path, all identical for the repeats.

The harm shows where 'char.vdt' is missing, since readFeatureTypes is documented to create one feature type for each feature class in that case. Take rows whose feature_class values are 'roadl', 'roadl ' and 'bridgep'. After trimming, the present loop stores three classes, 'roadl', 'roadl' and 'bridgep', and the fallback turns them into three types. DRAROVEL_FileVPF builds one layer entry per feature type from the coverage name and the table name, so the road layer is probably offered twice, and a scan probably delivers its features twice. With the new check the second row finds 'roadl' already present and is passed over, leaving 'roadl' and 'bridgep'.

I want to fix this where the class list is filled, not in the fallback that consumes it. Filtering in the fallback would hide the repeated types but leave the class list itself wrong for anyone who counts or indexes it. Keeping the first occurrence is the safe choice: the existing comment says later name lookups find the first entry, so a lookup by name still lands on the object built from the same row as before. The check runs before construction, so no surplus VpfFeatureClass is created that would then need releasing.

The comparison goes through GetFeatureClassName and is exact, case included. I assume that method returns the name given to the constructor, which is worth confirming. 'ROADL' and 'roadl' therefore stay two classes; merging them would be a separate decision about naming that this problem does not call for. Rows with a blank feature_class also collapse into a single entry with an empty name, where today each gives its own. The search is linear over the classes found so far, which is fine for a table that lists the classes of a single coverage. The row counter still advances for every record, whether or not the row adds a class, so a repeat cannot stall the loop.

A test should load a coverage without 'char.vdt' whose 'fcs' has the three rows above and pin two feature classes and two feature types, in the order 'roadl', 'bridgep'. A second case with only distinct names should keep one class per row. Indexes after a repeated row move down, so any code holding a fixed class index for such a coverage has to be checked.

@@ -169,15 +169,18 @@
                             do
                             {
                                 tblFeature = tblFeatures[i] as VPFFeature;
-                                // Each row yields a new VpfFeatureClass named by its trimmed
-                                // feature_class value, with no check against names already added,
-                                // so a name on several rows produces several entries, and later
-                                // name lookups find the first of them.
+                                // A row describes one table relation of a feature class, so the
+                                // same trimmed feature_class value can occur on several rows. Only
+                                // the first of them adds a VpfFeatureClass; otherwise a coverage
+                                // without 'char.vdt' would get the same feature type repeatedly.
                                 featureName = LorlaRel.RTL.__Global.Trim(
                                     tblFeature.GetAttr("feature_class").GetAsString());
-                                featureClass = new VpfFeatureClass(this, featureName,
-                                    path);
-                                featureClasses.Add(featureClass);
+                                if (findFeatureClass(featureName) == null)
+                                {
+                                    featureClass = new VpfFeatureClass(this, featureName,
+                                        path);
+                                    featureClasses.Add(featureClass);
+                                }
                                 i++;
                             } while (i != last);
                         }
@@ -198,6 +201,24 @@
                     tblDirectory = (orM)obj;
                 }
             }
+        }
+
+        /**
+        * Finds a feature class already read for the coverage.
+        * @param name Feature class name, compared exactly, case included.
+        * @return Feature class object or null
+        */
+        private VpfFeatureClass findFeatureClass(string name)
+        {
+            for (int i = 0; i < featureClasses.Count; i++)
+            {
+                VpfFeatureClass featureClass = featureClasses[i] as VpfFeatureClass;
+                if (featureClass.GetFeatureClassName() == name)
+                {
+                    return featureClass;
+                }
+            }
+            return null;
         }
 
         /**
